When a TOS file contains a P9 placeholder that we cannot handle, the conversion to a LOS file says nothing about it. A name that matches none of the known kinds simply vanishes from the output, and a token with a disallowed character in its name is left behind as it is. For a safety validation document, either can hide a gap. After a conversion, callers should be able to read which P9 placeholders were not handled, through `UnresolvedPlaceholders`. They should also be able to ask for unknown names to stay in the output. Existing calls must produce the same document as today.

The weakness sits in the loop of `ReplaceP9Placeholders`. Each placeholder starts with `valueToUseForReplacement` set to `string.Empty`, and the branches overwrite it only when the name is one they know. The comment above the chain admits the result: a name that matches nothing keeps the empty string, and its placeholder is erased. The last branch, for "sls_shom", has no `else` after it, so nothing notes that a name went through unclaimed.

There is a second, quieter way to miss a placeholder. `P9RegexString` accepts only letters, digits, underscores and spaces in the name, and its summary says outright that "{P9,a-b}" does not match. Such a token never reaches the loop, so it is never replaced and stays in the LOS document as literal text. The two failures look opposite in the output, one a hole and the other a leftover, but they mean the same thing to whoever prepares the file: a placeholder was written that the program does not handle.

Take a text value of "{P9, tb_1}", with a stray space after the comma. The pattern allows spaces, so the token is found, and the name handed to the chain is probably " tb_1" with its leading space. That does not start with "tb", nor does it end in "vis" or equal "sls_shom", so today the value becomes an empty text and nobody is told. With the new lines a default call still gives the empty text, but `UnresolvedPlaceholders` then holds "{P9, tb_1}". If the caller asks to keep such tokens, the text stays "{P9, tb_1}" and the list holds the same entry.

Now take "{P9,a-b}". Today it comes out as "{P9,a-b}" without any signal. Afterwards it still comes out that way, whichever option is used, because nothing replaces it, but it now appears in the list. I deliberately do not start erasing it in the default case, since that would alter documents that existing calls produce.

For the option I use a trailing parameter on `ConvertTosFileToLosFile`, `keepUnresolvedPlaceholders`, with a default of false. `SafetyValidation` calls the method with three arguments on a fresh resolver and chains `Save` straight onto the returned document, so that call compiles as before and gets the erasing behaviour. The list goes on the resolver instead of into the return value for the same reason: changing the return type would break that chain. A caller who wants the list has to hold on to the resolver instance, which is a small price.

I consider throwing on an unknown name and decide against it. An exception by default would reject files that convert today, and a throwing mode adds little once the list exists, because a caller can look at it before saving and refuse the file itself. The opposite shortcut, always keeping the unknown token, is ruled out as well, since it changes current output. A report plus an opt-in covers both needs without forcing a policy on anyone.

Detecting the unknown names needs only a final `else` on the existing chain. It is tempting to compare `valueToUseForReplacement` with an empty string after the chain, but that would mix up two cases. A provider may well return an empty value on purpose, and this code cannot tell whether that is an error. The `else` records exactly the names for which no provider was chosen, and the summary on the property says that a placeholder passed to a provider is never listed, whatever came back. When keeping is requested, the branch continues to the next placeholder, which also skips a pointless reparse of the document.

For the rejected tokens I add a second, looser pattern that accepts anything starting with "{P9" at a word boundary up to the closing brace, and subtract what the strict pattern finds. The boundary keeps something like "{P90}" out, while "{P9}" without a name is caught. The inner part excludes braces and angle brackets, so a match cannot run from one element into the next. A token that is itself split by a tag is therefore not reported, which I accept, since guessing across markup would produce false entries. I leave the strict pattern alone, because widening it would change which tokens get replaced.

`GetP9Placeholders` already does the scan and drops duplicates, so I give it the pattern as an argument rather than write a second loop. Both scans run before any P9 replacement. If the loose scan ran at the end, text inserted by a provider could be mistaken for a leftover placeholder, and tokens kept on request would be matched a second time. Running it first means that the subtraction compares two views of the same markup.

The order of the list follows from that: rejected tokens first, then unknown names in the order the loop meets them. Each token appears once however often the document repeats it. The entries are spelled as in the markup, so an ampersand inside a rejected name shows in its escaped form. I think that is right for a report about a file, and the summary mentions the spelling so that nobody is surprised.

A resolver can be used for more than one conversion, so the list must not accumulate. I assign a new list at the start of each conversion instead of clearing the old one, because the property hands out a read-only wrapper and a caller may still hold the one from the previous run. Before the first conversion the list is empty, not null. If loading the XML fails, the list is already fresh and does not show results of an earlier file.

Some comments have to follow. The header should mention both the record and the option, the remark above the chain can no longer claim that an unmatched name is always erased, and the summary on the conversion method speaks of two properties when there are now more. `KeepUnresolvedPlaceholders` is set next to the others, in the same way, so that the P9 step can read it without an extra argument.

A test should pin the default first: a document with "{P9, tb_1}" and "{P9,a-b}" converts with three arguments to an empty text and an untouched "{P9,a-b}", and the list holds "{P9,a-b}" followed by "{P9, tb_1}". The same input with keeping requested leaves both tokens in place with the same list. I would also cover a token repeated twice but listed once, "{P9,}" with its empty name counted as unknown, and a second conversion of a clean file on the same resolver giving an empty list while the earlier list keeps its entries.

@@ -3,7 +3,9 @@
  * raw markup. The single "{P8}" token becomes the target platform name. Each distinct "{P9,name}"
  * placeholder is then resolved by a value provider, chosen by the name's prefix or suffix. The
  * tool base and parameter storage are kept in properties so that the P9 step can pass them to the
- * providers it creates.
+ * providers it creates. P9 placeholders that no provider is chosen for are recorded in
+ * UnresolvedPlaceholders. Those with an unknown name are erased unless the caller asks to keep
+ * them, and those with a malformed name always stay as they are.
  */
 extern alias OscilloscopeContract;
 using OscilloscopeContract::Lanrovel.Engineering.Oscilloscope.Contracts;
@@ -23,19 +25,52 @@
         /// For example, "{P9,tb_1}" matches, while "{P9,a-b}" does not.
         /// </summary>
         private const string P9RegexString = @"\{P9,([a-zA-Z0-9_ ]*)\}";
+
+        /// <summary>
+        /// Matches every token that begins like a P9 placeholder, whatever follows, as long as no
+        /// markup interrupts it. It serves to find the tokens that P9RegexString rejects, for
+        /// example "{P9,a-b}" or "{P9}". "{P90}" does not match.
+        /// </summary>
+        private const string AnyP9RegexString = @"\{P9\b[^{}<>]*\}";
+
         private const string P8Placeholder = "{P8}";
 
         private IToolBase Toolbase { get; set; }
         private ISafetyParameterValueStorage SafetyParameterValueStorage { get; set; }
+        private bool KeepUnresolvedPlaceholders { get; set; }
+
+        // Each conversion assigns a new list instead of clearing this one, so that a list handed
+        // out after an earlier conversion keeps its content.
+        private List<string> _unresolvedPlaceholders = new List<string>();
 
         /// <summary>
-        /// The two properties must be assigned before ReplaceP9Placeholders runs, because the
-        /// providers are built from them.
+        /// The P9 placeholders of the latest conversion that no provider was chosen for, spelled as
+        /// in the markup and each listed once. Tokens that P9RegexString rejects come first, then
+        /// those whose name is unknown. A placeholder that was passed to a provider is never
+        /// listed, whatever value came back. The list is empty before the first conversion.
         /// </summary>
-        internal XmlDocument ConvertTosFileToLosFile(byte[] tosFile, IToolBase toolBase, ISafetyParameterValueStorage safetyParameterValueStorage)
+        internal IList<string> UnresolvedPlaceholders
+        {
+            get { return _unresolvedPlaceholders.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The private properties must be assigned before ReplaceP9Placeholders runs, because the
+        /// providers are built from the first two and the third decides about unknown names.
+        /// </summary>
+        /// <param name="tosFile">The TOS XML file as bytes.</param>
+        /// <param name="toolBase">Supplies the platform name and is passed to the providers.</param>
+        /// <param name="safetyParameterValueStorage">Passed to the providers.</param>
+        /// <param name="keepUnresolvedPlaceholders">
+        /// True leaves P9 placeholders with an unknown name in the document, false erases them.
+        /// They are recorded in UnresolvedPlaceholders in both cases.
+        /// </param>
+        internal XmlDocument ConvertTosFileToLosFile(byte[] tosFile, IToolBase toolBase, ISafetyParameterValueStorage safetyParameterValueStorage, bool keepUnresolvedPlaceholders = false)
         {
             Toolbase = toolBase;
             SafetyParameterValueStorage = safetyParameterValueStorage;
+            KeepUnresolvedPlaceholders = keepUnresolvedPlaceholders;
+            _unresolvedPlaceholders = new List<string>();
 
             var losXmlDocument = new XmlDocument();
 
@@ -53,11 +88,15 @@
             return losXmlDocument;
         }
 
-        private string[] GetP9Placeholders(XmlDocument tosDocument)
+        /// <summary>
+        /// Returns the distinct tokens that match the given pattern, in the order in which they
+        /// first appear in the markup.
+        /// </summary>
+        private string[] GetP9Placeholders(XmlDocument tosDocument, string regexString)
         {
             List<string> matches = new List<string>();
             const RegexOptions options = RegexOptions.Multiline;
-            foreach (Match m in Regex.Matches(tosDocument.InnerXml, P9RegexString, options))
+            foreach (Match m in Regex.Matches(tosDocument.InnerXml, regexString, options))
             {
                 matches.Add(m.Value);
             }
@@ -88,7 +127,13 @@
 
         private void ReplaceP9Placeholders(XmlDocument tosDocument)
         {
-            var p9Placeholders = GetP9Placeholders(tosDocument);
+            var p9Placeholders = GetP9Placeholders(tosDocument, P9RegexString);
+
+            // Tokens that P9RegexString rejects are never replaced and stay in the document. They
+            // are collected before the first replacement, so that text inserted by a provider is
+            // not mistaken for a placeholder.
+            var rejectedPlaceholders = GetP9Placeholders(tosDocument, AnyP9RegexString).Except(p9Placeholders);
+            _unresolvedPlaceholders.AddRange(rejectedPlaceholders);
 
             var timebaseProvider = new TimebasePlaceholderValueProvider(Toolbase, SafetyParameterValueStorage);
             var offsetProvider = new OffsetPlaceholderValueProvider(Toolbase, SafetyParameterValueStorage);
@@ -104,8 +149,9 @@
                 var valueToUseForReplacement = string.Empty;
 
                 // The prefixes are tried in this order, then the "vis" suffix, then the exact name
-                // "sls_shom". A name matching none of them keeps the empty string, so its
-                // placeholder is erased from the document.
+                // "sls_shom". A name matching none of them is recorded as unresolved. Its
+                // placeholder is then left alone if the caller asked for that. Otherwise the value
+                // keeps the empty string, so the placeholder is erased from the document.
                 if (placeHolderText.StartsWith("tb"))
                 {
                     valueToUseForReplacement = timebaseProvider.GetResolvedValue(placeHolderText);
@@ -134,6 +180,14 @@
                 {
                     valueToUseForReplacement = slsSHomPlaceholderValueProvider.GetResolvedValue(placeHolderText);
                 }
+                else
+                {
+                    _unresolvedPlaceholders.Add(placeHolder);
+                    if (KeepUnresolvedPlaceholders)
+                    {
+                        continue;
+                    }
+                }
 
                 // Each assignment reparses the full document, once per distinct placeholder.
                 tosDocument.InnerXml = tosDocument.InnerXml.Replace(placeHolder, valueToUseForReplacement);
